Uninstall cleanup can only remove registry keys that have no sub-keys. When a vendor key such as `SOFTWARE\TelraNo` still has children, deleting it fails with an install exception. Callers must first list the children themselves and delete them one by one, and that only works one level deep.

The installer needs a way to remove a key together with everything beneath it, in either the 32-bit or the 64-bit registry view. Missing keys should still count as already removed, so repeated uninstalls stay harmless. The existing single-key delete must keep its current behaviour.

`DelRegKey` opens the parent key with `Delete`, `StandardRightsRead` and `SetValue` access plus the view flag. It then calls `RegDeleteKeyEx` on the named child. Its own comment says `RegDeleteKeyEx` deletes only keys without sub-keys, and that a key with children gives an error and an exception. The result switch treats only 0, 2 and 3 as success. Any other code becomes an `InstallException` carrying the text "Unable to delete key {0}\{1}". So any uninstall step that meets a populated key stops there.

The installer probably works around this by hand. It calls `GetRegSubKeys32` or `GetRegSubKeys64` on `SOFTWARE\TelraNo` and `SOFTWARE\Bramezo` before calling `DelRegKey32` or `DelRegKey64` on `SOFTWARE` with the vendor name. That pattern copes with exactly one level of children. A grandchild anywhere still breaks the delete. The enumeration and deletion logic also lives in the caller, when it belongs here next to the other registry helpers.

I want public `DelRegKeyTree32` and `DelRegKeyTree64` methods with the same parameters as `DelRegKey32` and `DelRegKey64`. They forward to a private `DelRegKeyTree` that takes the view flag, following the pattern every other pair in the class uses. The private method builds the full path of the key and asks `GetRegSubKeys` for its children in the same view. It recurses into each child, then calls the existing `DelRegKey` for the key itself. Once the children are gone the key is empty, so the single-key delete succeeds.

I reuse `GetRegSubKeys` and `DelRegKey` rather than calling `RegDeleteTree` or writing a new enumeration loop, for three reasons:
- Both helpers already pass the view flag correctly, including the detail that `RegDeleteKeyEx` must receive it again.
- Both already map "file not found" and "path not found" (2 and 3) to success, and `DelRegKey` also accepts a missing parent.
- `RegDeleteTree` would need a new import, and no import in the file handles the 32/64 view that way.

Reusing `DelRegKey` also keeps the error texts identical: a failure anywhere in the tree raises the same `InstallException` message as today. The `Win32Notifications.RegistryKeyChanged` broadcasts also happen for every key removed, just as they do for a single delete.

The children are collected completely before any of them is deleted. `GetRegSubKeys` returns a finished array and closes its handle in its `finally`, so no deletion happens while `RegEnumKeyEx` is walking an index. Deleting during enumeration would shift the indices and skip keys.

Several other behaviours of `GetRegSubKeys` help here:
- It returns null both for a missing key and for a key with no children. For this purpose both mean "nothing to descend into", so the recursion stops naturally at leaves.
- When the top key does not exist at all, the final `DelRegKey` still runs. The open of the parent either fails with 2 or 3, or `RegDeleteKeyEx` returns 2 or 3, so a repeated uninstall does not throw.
- Its 1024-character buffer is far above the registry's key-name length limit, so names are not cut short.

One edge case is an empty parent name. Concatenating with a backslash would produce a path starting with "\". So when `parentKeyName` is null or empty, the full path is just `keyName`. Callers pass names like `SOFTWARE` today, so this only matters for future use. Depth is bounded by the registry's own nesting limit, so plain recursion is acceptable.

Failure is not atomic. If a grandchild cannot be deleted, for example because of its ACL, the exception propagates. Siblings deleted earlier stay deleted. This matches what a caller doing the same work by hand gets today, and an installer retry simply continues where it stopped. I state this in the doc comment so nobody assumes transactional behaviour.

The comment inside `DelRegKey` about keys with children becomes incomplete rather than false. I extend it to point at the tree variants, so a reader who hits that exception knows the alternative. `DelRegKey32`, `DelRegKey64` and `DelRegKey` keep their signatures and behaviour, so every existing call compiles and acts as before. The new methods are additions only.

Take the example `SOFTWARE\TelraNo` holding a sub-key `A`, which itself holds `B`:
- Today, `DelRegKey32(LocalMachine, "SOFTWARE", "TelraNo")` opens `SOFTWARE`, and `RegDeleteKeyEx` refuses to delete `TelraNo`. The result is neither 0, 2 nor 3, so it throws "Unable to delete key SOFTWARE\TelraNo. …".
- With `DelRegKeyTree32(LocalMachine, "SOFTWARE", "TelraNo")`, it enumerates `A` under `SOFTWARE\TelraNo`, then `B` under `SOFTWARE\TelraNo\A`. It deletes `B` with parent `SOFTWARE\TelraNo\A`, then `A` with parent `SOFTWARE\TelraNo`, and finally `TelraNo` with parent `SOFTWARE`.
- Calling it a second time finds no `SOFTWARE\TelraNo`. `GetRegSubKeys` returns null, and the final `DelRegKey` gets 2 or 3 from `RegDeleteKeyEx` and returns quietly.

A test should cover the following:
- A three-level tree is fully removed in the 32-bit view while an identically named tree in the 64-bit view is untouched, and the reverse.
- A leaf key is removed exactly as `DelRegKey` would remove it.
- A missing key and a missing parent both return without an exception.
- A key whose deletion is denied still surfaces the existing "Unable to delete key" message.

@@ -568,6 +568,19 @@
   }
 
   /// <summary>
+  /// DelRegKeyTree32 deletes exisiting registry key together with all of its sub-keys
+  /// 
+  /// In 64bit OS operates on 32bit registry
+  /// </summary>
+  /// <param name="inHive">Hive to be searched from</param>
+  /// <param name="parentKeyName">Key under which the subkey should be accessed</param>
+  /// <param name="keyName">Key which should be deleted with its sub-keys</param>
+  public static void DelRegKeyTree32(Win32RegHive inHive, string parentKeyName, string keyName)
+  {
+    DelRegKeyTree(inHive, parentKeyName, Win32RegSAM.WOW64_32Key, keyName);
+  }
+
+  /// <summary>
   /// DelRegKey64 deletes exisiting registry key
   /// </summary>
   /// <param name="inHive">Hive to be searched from</param>
@@ -576,6 +589,19 @@
   public static void DelRegKey64(Win32RegHive inHive, string parentKeyName, string keyName)
   {
     DelRegKey(inHive, parentKeyName, Win32RegSAM.WOW64_64Key, keyName);
+  }
+
+  /// <summary>
+  /// DelRegKeyTree64 deletes exisiting registry key together with all of its sub-keys
+  /// 
+  /// In 64bit OS operates on 64bit registry
+  /// </summary>
+  /// <param name="inHive">Hive to be searched from</param>
+  /// <param name="parentKeyName">Key under which the subkey should be accessed</param>
+  /// <param name="keyName">Key which should be deleted with its sub-keys</param>
+  public static void DelRegKeyTree64(Win32RegHive inHive, string parentKeyName, string keyName)
+  {
+    DelRegKeyTree(inHive, parentKeyName, Win32RegSAM.WOW64_64Key, keyName);
   }
 
 
@@ -603,7 +629,7 @@
         if (result == 0)
         {
           // RegDeleteKeyEx deletes only keys without sub-keys; a key that still has children gives
-          // an error and an exception.
+          // an error and an exception. DelRegKeyTree32/DelRegKeyTree64 remove a whole tree.
           result = RegDeleteKeyEx(hkey, keyName, (int)in32or64key, 0);
           switch (result)
           {
@@ -639,6 +665,37 @@
         RegCloseKey(hkey);
       }
     }
+  }
+
+
+
+  /// <summary>
+  /// DelRegKeyTree deletes exisiting registry key together with all of its sub-keys
+  /// 
+  /// Deletion is not atomic: if a key in the tree cannot be deleted the exception is thrown and
+  /// keys deleted before it stay deleted.
+  /// </summary>
+  /// <param name="inHive">Hive to be searched from</param>
+  /// <param name="parentKeyName">Key under which the subkey should be accessed</param>
+  /// <param name="in32or64key">Determines if 32 or 64bit registry is operated on</param>
+  /// <param name="keyName">Key which should be deleted with its sub-keys</param>
+  private static void DelRegKeyTree(Win32RegHive inHive, string parentKeyName, Win32RegSAM in32or64key, string keyName)
+  {
+    string keyPath = String.IsNullOrEmpty(parentKeyName) ? keyName : parentKeyName + "\\" + keyName;
+
+    // Sub-keys are collected before anything is deleted, so deletions do not disturb the
+    // enumeration index. A missing key gives null and nothing is descended into.
+    string[] subkeys = GetRegSubKeys(inHive, keyPath, in32or64key);
+    if (subkeys != null)
+    {
+      foreach (string subkey in subkeys)
+      {
+        DelRegKeyTree(inHive, keyPath, in32or64key, subkey);
+      }
+    }
+
+    // The key is now empty (or missing) and is removed the usual way
+    DelRegKey(inHive, parentKeyName, in32or64key, keyName);
   }
 
 
